A document change is logged as a header followed by one line per added, modified and deleted element. Large changes produce long lists, and the header gives no totals, so you have to count lines to judge a change's size. The header should show how many elements were added, modified and deleted.

The DocumentChanged handler writes a header line with the event name, `args.Operation` and the document title. It then lists transaction names, and then one line per id from `GetAddedElementIds`, `GetModifiedElementIds` and `GetDeletedElementIds`, marked with a green "+", yellow "*" or red "-". When a transaction touches hundreds of elements, the header gives no hint of size. A reader scrolling a trace log has no quick way to tell a small edit from a mass change.

I will fetch the three id collections once, at the start of the handler, into `addedIds`, `modifiedIds` and `deletedIds`. The header then appends their `Count` values, and the three loops iterate those same collections instead of calling the getters again. That way the totals and the listed lines are guaranteed to come from the same snapshot. The Revit getters return `ICollection<ElementId>`, so `Count` is available without enumerating. Each total uses the same marker character and colour as its id lines, so "+2" in the header reads like the "+ 0x…" lines below it. The colours go through `Color` and `ColorReset`, so without console colour support they collapse to plain text. I considered a separate summary line after the id lists, but it would land at the bottom of a possibly long block, which defeats the purpose.

Edge cases: a change with nothing added still prints "+0", so all three totals always appear and the format stays uniform. The header line is still always appended, so trimming the final newline remains safe. The per-element lines, their order, and the transaction-name lines are unchanged.

Example, without colours: a committed transaction in "Project1" that adds two walls and modifies one element currently starts with "DocumentChanged: TransactionCommitted Project1". With the change it starts with "DocumentChanged: TransactionCommitted Project1 (+2 *1 -0)", followed by the same lines as before. A test should pin down that the header counts match the number of id lines of each kind. It should also check that no escape sequences appear when colours are off.

@@ -138,15 +138,24 @@
                 // been applied.
                 var document = args.GetDocument();
 
+                var addedIds = args.GetAddedElementIds();
+                var modifiedIds = args.GetModifiedElementIds();
+                var deletedIds = args.GetDeletedElementIds();
+
                 var result = new StringBuilder();
-                result.AppendLine($"{FormatHeader(args)}: {args.Operation} {document.Title}");
+                // Totals up front, using the same markers and colours as the id lines, so the size
+                // of a change can be judged without counting those lines.
+                result.AppendLine($"{FormatHeader(args)}: {args.Operation} {document.Title} " +
+                    $"({Color(ConsoleColor.Green)}+{addedIds.Count}{ColorReset} " +
+                    $"{Color(ConsoleColor.Yellow)}*{modifiedIds.Count}{ColorReset} " +
+                    $"{Color(ConsoleColor.Red)}-{deletedIds.Count}{ColorReset})");
 
                 foreach (var name in args.GetTransactionNames())
                 {
                     result.AppendLine("  " + name);
                 }
 
-                foreach (var id in args.GetAddedElementIds())
+                foreach (var id in addedIds)
                 {
                     var element = document.GetElement(id);
                     // Ids print in hexadecimal, e.g. an id of 255 gives "+ 0xFF"; green marks
@@ -154,7 +163,7 @@
                     result.AppendLine($"{Color(ConsoleColor.Green)}  + 0x{id.Value():X}{ColorReset}:{FormatRevit(element)}");
                 }
 
-                foreach (var id in args.GetModifiedElementIds())
+                foreach (var id in modifiedIds)
                 {
                     var element = document.GetElement(id);
                     result.AppendLine($"{Color(ConsoleColor.Yellow)}  * 0x{id.Value():X}{ColorReset}:{FormatRevit(element)}");
@@ -162,7 +171,7 @@
 
                 // Deleted elements can no longer be looked up in the document, so only their ids
                 // are printed.
-                foreach (var id in args.GetDeletedElementIds())
+                foreach (var id in deletedIds)
                 {
                     result.AppendLine($"{Color(ConsoleColor.Red)}  - 0x{id.Value():X}{ColorReset}:<null>");
                 }
